When a directory listing or file lookup over SFTP finds nothing, the error text misleads. A listing that fails, for instance because access is refused, is reported as an empty directory. A lookup for a file that does not exist returns whatever placeholder text the client started with. Callers cannot tell an empty directory from a broken listing, or a missing file from a failed lookup. Both the key and password variants should report the real failure when there is one, and otherwise say that the directory is empty, with today's wording, or that the named file was not found. Returned objects stay as they are.

The problem sits in the four operations that ask the server a question rather than move a file: the two directory listings and the two file lookups. Each has to squeeze three outcomes into one string, namely success, nothing there, and something broke. At the moment the last two run together, and they do so differently in the listings and in the lookups.

In the listings, the only thing tested after the client returns is whether the list has entries. If it has none, isEmptyDir becomes true, and the final block writes "the remote directory is emtpy". The comment above that block admits that an empty list from a failed listing also ends there. The connection succeeded, so connected is still true and the branch that reads the client's exception never runs. The real reason is known to the client and is simply not passed on.

In the lookups the mistake runs the other way. An empty Name clears the success flag, and the message then comes from FentatiaClientException. That is right when the lookup threw, but the comment there says a missing file stores no exception, so what the caller gets is the plain Exception set when the client was built. Its text is probably the framework's generic sentence, which says nothing about a file.

Both cases need the same piece of knowledge: did this particular operation store an exception? Testing the property for null does not answer it, because the client starts out with a plain Exception already in place. Testing the message text would tie the helper to whatever wording that initial object carries. What does answer it is identity. I take the reference just before the operation and compare it with the reference just afterwards. If it is the same object, nothing new was stored, and the empty result means that nothing was there. If it is a different object, the operation failed and its Message is what the caller should read.

Taking the reference after connecting rather than at construction matters. If a connect attempt were ever to leave something behind and still succeed, that older exception would otherwise be blamed on the listing. Reading the message before Disconnect matters for a similar reason: a problem while closing the connection could replace the stored exception, and the caller would then hear about the disconnect and not about the lookup. With the message settled inside the connected branch, neither can happen.

This rests on the client storing a fresh exception object for each failure. That is probably so, since a caught exception is normally a new instance, but it is worth confirming in the client. If the client ever swallowed a listing failure without storing it, the helper would still say the directory is empty, which is no worse than today.

The alternative would be to have the client return an explicit status, or throw. That would be cleaner in the abstract, but it changes a class that other code probably uses directly, for a problem that lies in how this helper words its answer. Another option is to repeat the before-and-after comparison inside all four public methods. The key and password variants already duplicate each other heavily, and a subtle comparison copied four times is how one copy drifts. So I put the listing into ListRemoteDir and the lookup into FindRemoteFile, and both ask GetFailureMessage which text applies. The public methods keep the connection handling, and the key and password variants then differ only in the way they connect.

Take a listing of /srv/data where the server refuses access and the client stores an exception with the message "Permission denied". Under the present lines files is empty, isEmptyDir is true, connected is true, and errorMessage ends as "the remote directory is emtpy". Under the new lines the reference taken before the call differs from the one afterwards, so errorMessage is "Permission denied". If the same directory is readable and holds nothing, the references match and the text is exactly the one callers get now.

Take a lookup of /srv/data/version.txt where the file is absent. Today Name is empty, connected turns false, and errorMessage is the initial exception's text, probably something like "Exception of type 'System.Exception' was thrown." With the change the references match, and errorMessage becomes "the remote file was not found: /srv/data/version.txt". If the lookup itself throws, the stored message is returned, as today.

I leave the wording for an empty directory alone, spelling included. The solution code lists a remote base path and the upgrade code lists and looks up files with a password, and both receive these strings. Somebody may compare or display the text, and correcting a typo is not worth that risk here. The missing-file text does change, but it is still not empty, so a caller that only checks for an empty string keeps getting the same answer. I include the path because one upgrade run probably asks about several files, and a log line without the name would be of little use.

A listing that returns some entries keeps an empty errorMessage, even if the client stored an exception on the way. Today such a result passes as a success, and turning it into a failure would be a different decision from the one asked for. So the stored exception is consulted only when the list is empty. The same holds for a lookup whose Name is filled in: the message stays empty and the object goes back untouched.

In the lookups the connected flag no longer doubles as the result of the operation. It keeps its plain meaning, and the block that reads the client's exception after a failed connect then covers only the connect itself. That is necessary and not only tidier: if the flag were still cleared for an empty Name, that block would overwrite the new text with the old placeholder. In the listings isEmptyDir loses its purpose and goes, along with the block that had the last word.

Some comments need to follow. The header says that failures always come from the last stored exception and that errorMessage stays empty unless a step fails, and neither is fully true once an absent file has its own text. The summary on the password lookup refers to the empty-Name test, which it should now describe in terms of the messages it shares with the key variant. The remarks about how the client signals a missing file move to the code that acts on them.

A test should pin down five situations for both ways of authenticating: a failed listing gives the stored message, an empty directory gives the existing text, a listing with entries gives an empty string, an absent file gives the text with its path, and a failing lookup gives the stored message. A failed connect deserves a check as well, since its message must still come through unchanged. Because the helper creates its own client, these have to run against a small SFTP server, with a directory lacking read permission for the failing listing.

@@ -2,8 +2,10 @@
  * Offers one-call SFTP operations. Each method creates its own FentatiaSftpClient, connects with
  * key text or a password, and runs a single upload, download, listing or lookup before
  * disconnecting. The result comes back as a bool or an object, and a failure is turned into an
- * error string taken from the client's last stored exception. errorMessage starts empty and stays
- * empty unless a step fails. No connection is kept between calls, so each call makes its own
+ * error string taken from the client's last stored exception. A listing or lookup that finds
+ * nothing without storing an exception gets a text of its own, so an empty directory or a missing
+ * file can be told apart from a failure. errorMessage starts empty and stays empty unless a step
+ * fails or finds nothing. No connection is kept between calls, so each call makes its own
  * handshake and host-key check.
  */
 using System.Linq;
@@ -51,31 +53,21 @@
             IEnumerable<FentatiaSftpFileInfo> files = new List<FentatiaSftpFileInfo>();
             var fentatiaClient = new FentatiaSftpClient();
             errorMessage = string.Empty;
-            bool isEmptyDir = false;
-
-            bool connected = fentatiaClient.Connect(hostAddress, portNumber, userName, sftpKey);
-            
-            if (connected)
-            {
-                files = fentatiaClient.GetRemoteDirectoryFilesInfo(remoteDir);
-
-                // Any() walks the List the client already built, so nothing is read from the
-                // server again.
-                isEmptyDir = !files.Any();
-
-                fentatiaClient.Disconnect();
-            }
-
-            if (!connected)
-            {
-                errorMessage = fentatiaClient.FentatiaClientException.Message;
-            }
-
-            // Checked last and only set while connected, so for an empty list this text is what
-            // the caller receives. An empty list from a failed listing also ends here.
-            if (isEmptyDir)
-            {
-                errorMessage = "the remote directory is emtpy";
+
+            bool connected = fentatiaClient.Connect(hostAddress, portNumber, userName, sftpKey);
+            
+            if (connected)
+            {
+                // errorMessage is settled before Disconnect, so a problem while closing the
+                // connection cannot replace the reason for an empty list.
+                files = ListRemoteDir(fentatiaClient, remoteDir, out errorMessage);
+
+                fentatiaClient.Disconnect();
+            }
+
+            if (!connected)
+            {
+                errorMessage = fentatiaClient.FentatiaClientException.Message;
             }
 
             return files;
@@ -89,27 +81,19 @@
             IEnumerable<FentatiaSftpFileInfo> files = new List<FentatiaSftpFileInfo>();
             var fentatiaClient = new FentatiaSftpClient();
             errorMessage = string.Empty;
-            bool isEmptyDir = false;
-
-            bool connected = fentatiaClient.ConnectWithPassword(hostAddress, portNumber, userName, password);
-            
-            if (connected)
-            {
-                files = fentatiaClient.GetRemoteDirectoryFilesInfo(remoteDir);
-
-                isEmptyDir = !files.Any();
-
-                fentatiaClient.Disconnect();
-            }
-
-            if (!connected)
-            {
-                errorMessage = fentatiaClient.FentatiaClientException.Message;
-            }
-
-            if (isEmptyDir)
-            {
-                errorMessage = "the remote directory is emtpy";
+
+            bool connected = fentatiaClient.ConnectWithPassword(hostAddress, portNumber, userName, password);
+            
+            if (connected)
+            {
+                files = ListRemoteDir(fentatiaClient, remoteDir, out errorMessage);
+
+                fentatiaClient.Disconnect();
+            }
+
+            if (!connected)
+            {
+                errorMessage = fentatiaClient.FentatiaClientException.Message;
             }
 
             return files;
@@ -125,11 +109,9 @@
             
             if (connected)
             {
-                fileInfo = fentatiaClient.GetRemoteFileInfo(remoteFilePath);
-                // The client signals a missing file or a failed lookup only through an empty Name,
-                // so Name becomes the success flag. A missing file stores no exception, so
-                // errorMessage then comes from the plain Exception set when the client was built.
-                connected = fileInfo.Name.IsNotNullOrEmpty();
+                // connected keeps its plain meaning here. Clearing it for a missing file would let
+                // the block below overwrite the text that FindRemoteFile has chosen.
+                fileInfo = FindRemoteFile(fentatiaClient, remoteFilePath, out errorMessage);
 
                 fentatiaClient.Disconnect();
             }
@@ -143,7 +125,8 @@
         }
 
         /// <summary>
-        /// Password variant of GetRemoteFileInfo, with the same empty-Name test.
+        /// Password variant of GetRemoteFileInfo, with the same messages for a missing file and a
+        /// failed lookup.
         /// </summary>
         public static FentatiaSftpFileInfo GetRemoteFileInfoWithPassword(string remoteFilePath, string hostAddress, int portNumber, string userName, string password, out string errorMessage)
         {
@@ -155,8 +138,7 @@
             
             if (connected)
             {
-                fileInfo = fentatiaClient.GetRemoteFileInfo(remoteFilePath);
-                connected = fileInfo.Name.IsNotNullOrEmpty();
+                fileInfo = FindRemoteFile(fentatiaClient, remoteFilePath, out errorMessage);
                 
                 fentatiaClient.Disconnect();
             }
@@ -167,6 +149,66 @@
             }
 
             return fileInfo;
+        }
+
+        /// <summary>
+        /// Lists remoteDir on a connected client. errorMessage stays empty when entries came back.
+        /// For an empty list it tells a failed listing from a directory that holds nothing.
+        /// </summary>
+        private static IEnumerable<FentatiaSftpFileInfo> ListRemoteDir(FentatiaSftpClient fentatiaClient, string remoteDir, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            Exception exceptionBefore = fentatiaClient.FentatiaClientException;
+
+            IEnumerable<FentatiaSftpFileInfo> files = fentatiaClient.GetRemoteDirectoryFilesInfo(remoteDir);
+
+            // Any() walks the List the client already built, so nothing is read from the
+            // server again.
+            if (!files.Any())
+            {
+                errorMessage = GetFailureMessage(fentatiaClient, exceptionBefore, "the remote directory is emtpy");
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Looks up remoteFilePath on a connected client. errorMessage stays empty when the file
+        /// was found. Otherwise it tells a failed lookup from a file that does not exist.
+        /// </summary>
+        private static FentatiaSftpFileInfo FindRemoteFile(FentatiaSftpClient fentatiaClient, string remoteFilePath, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            Exception exceptionBefore = fentatiaClient.FentatiaClientException;
+
+            var fileInfo = fentatiaClient.GetRemoteFileInfo(remoteFilePath);
+
+            // The client signals a missing file or a failed lookup only through an empty Name.
+            // Only the failed lookup stores an exception.
+            if (!fileInfo.Name.IsNotNullOrEmpty())
+            {
+                errorMessage = GetFailureMessage(fentatiaClient, exceptionBefore, "the remote file was not found: " + remoteFilePath);
+            }
+
+            return fileInfo;
+        }
+
+        /// <summary>
+        /// Picks the text for an operation that returned nothing: the message of the exception it
+        /// stored, or nothingFoundMessage when it stored none.
+        /// </summary>
+        private static string GetFailureMessage(FentatiaSftpClient fentatiaClient, Exception exceptionBefore, string nothingFoundMessage)
+        {
+            // The client holds a plain Exception from the time it is built, so a null test says
+            // nothing. Only a different object than before the operation means a new failure.
+            Exception exceptionAfter = fentatiaClient.FentatiaClientException;
+
+            if (object.ReferenceEquals(exceptionBefore, exceptionAfter))
+            {
+                return nothingFoundMessage;
+            }
+
+            return exceptionAfter.Message;
         }
 
         public static bool ReceiveFileFromRemoteDevice(string localFilePath, string remoteFilePath, string hostAddress, int portNumber, string userName, string sftpKey, out string errorMessage, Action<ulong> downloadCallback = null)
